The NPC editor's part lists only say which distinct hair, eye, body, weapon and other values exist among the default equipment of NPCs of one sex. They do not say which NPCs wear a value, how many do, or which entry belongs to the NPC being edited. Anyone changing a shared equipment row cannot see who else it affects, and nothing can highlight the current NPC's own entry. The part lookups should also report, for each value, the NPCs that use it, and give a single NPC's value for a part. The existing value lists must keep their current contents and order.

Today GetModelPartList walks NpcTable once. For every NPC of the requested sex with a DefaultEquipID above 0, it reads that equipment row through DefaultEquipTable.singleton.GetById. It pulls the part out with GetPart and collects the distinct non-empty values other than "0", in order of first appearance. A HashSet named seen holds the equipment ids already visited, so an equipment row shared by several NPCs is read once. The result holds strings only. Nothing about the NPCs behind a value survives the loop.

That is the gap. Once the editor offers a list of body or hair values, it cannot say who wears the picked value. The seen set is also exactly what stops the existing loop from answering that question. When a second NPC shares an equipment id, `!seen.Add(npc.DefaultEquipID)` is true and the loop continues before the NPC is looked at. That NPC is therefore not only kept from re-reading the row but dropped altogether. A user who edits DefaultEquipTable row 5 through the editor has no way to learn that several NPCs depend on it.

What I want is a usage view: for one part and one sex, each distinct value together with the NPCs that carry it, in the same order the value list has today. I also want a way to ask for the NPCs of a single value, and a way to ask what value a given NPC has for a part. With the last one the editor can mark the current NPC's entry in a list. All three are read-only, like the rest of the part lookups in this class.

One approach the code suggests is to keep GetModelPartList as it is and add a second method that scans NpcTable again for each value the editor asks about. I do not want that. Two loops would have to agree on the same filters: the sex test, the DefaultEquipID above 0 test, the missing-row skip, and the empty and "0" drop. If they ever drift, a value could appear in the list with no users, or the reverse. I would rather have one loop that builds the usage, and make GetModelPartList a projection of it.

So the core becomes GetModelPartUsage(part, sex), returning a list of a small nested PartUsage class that pairs Value with a List of NpcTable.RowData. The seen HashSet is replaced by a Dictionary from equipment id to the already resolved part value. The first NPC with a given DefaultEquipID triggers the table lookup, and later NPCs with the same id reuse the cached string. Every NPC still reaches the point where it is added to its value's usage, so the sharing optimisation stays without losing anyone. A row that GetById cannot find is cached as null, so a broken id is looked up once and then skipped for every NPC that carries it. That matches today's behaviour, where seen already holds the id and the null row leads to `continue`.

Values are grouped through a second Dictionary keyed by the value string. The order of the result comes from a separate List that receives each PartUsage when it is first created. I do not want to rely on Dictionary enumeration order, because it is not something the collection promises. The value order is what the editor's lists show today, and it must not shift.

The filtering of a resolved part value moves into a private helper, GetEquipPart(equipId, part). It does the GetById lookup, returns null for a missing row, and returns null for an empty value or "0". Everything else is passed through from GetPart. The usage loop and the new GetNpcPart both go through it. So "does this NPC have a value for this part" has exactly one definition, and the entry GetNpcPart reports for an NPC is always one that GetModelPartUsage would list. GetNpcPart returns null for NPCs whose DefaultEquipID is 0 or below, the same NPCs CreateNpcByData builds from the present's prefab. It also returns null when the row is missing or the value is dropped.

GetModelPartList keeps its signature and becomes a loop copying each usage's Value into a List of strings. I check that the output is unchanged with a worked case. Ask for sex 1 with NPCs A (sex 1, equip 5), B (sex 1, equip 5), C (sex 1, equip 0) and D (sex 0, equip 7), where row 5 has Body "body_a". Today row 5 is read once, when A is visited. B is skipped by seen, C by the id test and D by the sex test, and the list is ["body_a"]. With the new lines row 5 is still read once, while handling A. B takes the cached "body_a", C and D are skipped by the same tests, and the usage is one entry, "body_a" with users A and B. GetModelPartList projects that to ["body_a"] again.

A second case covers a dropped value. Say NPC E (sex 1, equip 9) comes first and row 9 has BarberStyleID 0, then NPC F (sex 1, equip 4) whose row has BarberStyleID 12. For BarberStyle today "0" is dropped and the list is ["12"]. Under the new lines row 9 resolves to null through GetEquipPart, so E joins no usage, and the usage list is "12" with user F. The value list stays ["12"]. GetNpcPart(E, BarberStyle) gives null and GetNpcPart(F, BarberStyle) gives "12".

GetNpcListByPart(part, sex, value) builds the usage and returns the Npcs of the matching value. The comparison is plain string equality, the same equality the old `result.Contains(value)` relied on. For a value nobody of that sex wears, including null or "0", it returns an empty list rather than null, so the editor can show a count of zero without a special case. The returned list is built fresh on every call, so handing it out directly does not expose shared state.

Edge cases I want to keep in mind are the following. A part that GetPart's switch does not handle returns null there, and GetEquipPart passes that null on, so such a part simply yields an empty usage, as it yields an empty list today. An NPC whose DefaultEquipID points at a missing row is never counted as a user. Sex values other than the asked one never appear. I do not cache anything between calls: the tables may be reloaded while the editor is open, and the existing methods already rebuild their results per call.

Nothing else in the class has to change. CreateNpcByData, SetRoleEquip, GetAnimListBySet and the animation helpers are untouched, and the animation list NpcPosCtrl indexes into is filled exactly as before. The NPC list control calls GetAnimListBySet, not the part lookups, so it is unaffected in any case. The file's header comment names GetModelPartList among the read-only methods and has to list the new lookups too. GetPart's summary says a missing part gives null "which GetModelPartList drops", and that is no longer where the drop happens, so that sentence has to name the new helper instead.

A test should pin down four things. GetModelPartList returns the same values in the same order as before for fixtures with shared equipment ids, missing rows and "0" hair ids. GetModelPartUsage lists every NPC sharing an equipment row, in NpcTable order. GetNpcListByPart returns an empty list for an unknown value. GetNpcPart agrees with the usage, meaning every non-null result it gives for an NPC of that sex appears among the values and lists that NPC as a user.

@@ -3,8 +3,10 @@
  * working from the NpcTable, PresentTable, DefaultEquipTable and AnimationTable singletons.
  * CreateNpcByData chooses how to build the model by whether the NPC has a default equipment row.
  * It hands the chosen rows to NpcListCtrl and NpcPosCtrl through one shared CreateModelData, then
- * refills finAnimationTypeList with the actions the model has clips for. GetModelPartList and
- * GetAnimListBySet only read the tables. Each method returns the pooled data it takes from
+ * refills finAnimationTypeList with the actions the model has clips for. GetModelPartList,
+ * GetModelPartUsage, GetNpcListByPart, GetNpcPart and GetAnimListBySet only read the tables; the
+ * part lookups also tell which NPCs wear each part value, so a shared equipment row can be edited
+ * knowing who else it changes. Each method returns the pooled data it takes from
  * MUIModelManagerEx or MAnimationMgr before the method itself returns.
  */
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     /// The actions the last created NPC has clips for, refilled by CreateNpcByData.
     /// </summary>
     public List<AnimClass> finAnimationTypeList = new List<AnimClass>();
+
+    /// <summary>
+    /// One value of a model part and the NPCs whose default equipment carries it.
+    /// </summary>
+    public class PartUsage
+    {
+        /// <summary>
+        /// The part value as GetModelPartList lists it; hair and eye entries are ids as text.
+        /// </summary>
+        public string Value;
+
+        /// <summary>
+        /// The NPCs wearing Value, in NpcTable order.
+        /// </summary>
+        public List<NpcTable.RowData> Npcs = new List<NpcTable.RowData>();
+    }
 
     /// <summary>
     /// Empties the animation list before the base teardown, so none of the last NPC's actions
@@ -99,35 +117,69 @@
 
     /// <summary>
     /// The distinct values of one part over the default equipment of the NPCs of that sex; hair
-    /// and eye entries are ids as text.
+    /// and eye entries are ids as text. The values and their order are those of GetModelPartUsage.
     /// </summary>
     public List<string> GetModelPartList(DefaultEquipPart part, int sex)
     {
         var result = new List<string>();
-        // seen holds the DefaultEquipIDs already visited, so NPCs sharing an equipment row read it
-        // once; result separately drops repeated part values.
-        var seen = new HashSet<int>();
+        foreach (PartUsage usage in GetModelPartUsage(part, sex)) result.Add(usage.Value);
+        return result;
+    }
+
+    /// <summary>
+    /// Every value of one part over the default equipment of the NPCs of that sex, each with the
+    /// NPCs that wear it. Values come in order of first use in NpcTable.
+    /// </summary>
+    public List<PartUsage> GetModelPartUsage(DefaultEquipPart part, int sex)
+    {
+        var result = new List<PartUsage>();
+        // valueByEquip holds the part value of each DefaultEquipID already read, so NPCs sharing an
+        // equipment row look it up once but are all recorded; a missing row or dropped value is
+        // stored as null.
+        var valueByEquip = new Dictionary<int, string>();
+        // usageByValue finds a value's entry; result keeps the entries in order of first use.
+        var usageByValue = new Dictionary<string, PartUsage>();
         NpcTable npcTable = NpcTable.singleton;
         for (uint i = 0; i < npcTable.Size; i++)
         {
             NpcTable.RowData npc = npcTable[i];
-            // Example with sex 1 asked: NPCs (sex 1, equip 5), (sex 1, equip 5), (sex 1, equip 0)
-            // and (sex 0, equip 7) read row 5 once, and the other three are skipped by seen, the
-            // id test and the sex test.
-            if (npc.Sex != sex || npc.DefaultEquipID <= 0 || !seen.Add(npc.DefaultEquipID)) continue;
-            DefaultEquipTable.RowData row = DefaultEquipTable.singleton.GetById(npc.DefaultEquipID);
-            if (row == null) continue;
-            string value = GetPart(row, part);
-            // Empty values and "0" are dropped, so a hair or eye id of 0 never appears in the
-            // list.
-            if (!string.IsNullOrEmpty(value) && value != "0" && !result.Contains(value)) result.Add(value);
-        }
-        return result;
+            // Example with sex 1 asked: NPCs A (sex 1, equip 5), B (sex 1, equip 5), (sex 1, equip 0)
+            // and (sex 0, equip 7) read row 5 once, record both A and B under its value, and skip
+            // the other two by the id test and the sex test.
+            if (npc.Sex != sex || npc.DefaultEquipID <= 0) continue;
+            string value;
+            if (!valueByEquip.TryGetValue(npc.DefaultEquipID, out value))
+            {
+                value = GetEquipPart(npc.DefaultEquipID, part);
+                valueByEquip.Add(npc.DefaultEquipID, value);
+            }
+            if (value == null) continue;
+            PartUsage usage;
+            if (!usageByValue.TryGetValue(value, out usage))
+            {
+                usage = new PartUsage { Value = value };
+                usageByValue.Add(value, usage);
+                result.Add(usage);
+            }
+            usage.Npcs.Add(npc);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The NPCs of that sex whose default equipment carries this value of the part, in NpcTable
+    /// order; an empty list when none do.
+    /// </summary>
+    public List<NpcTable.RowData> GetNpcListByPart(DefaultEquipPart part, int sex, string value)
+    {
+        foreach (PartUsage usage in GetModelPartUsage(part, sex))
+            if (usage.Value == value) return usage.Npcs;
+        return new List<NpcTable.RowData>();
     }
 
     /// <summary>
     /// Hair and eye are numbers converted to text, and the other parts are returned as stored; a
-    /// part missing from the switch gives null, which GetModelPartList drops.
+    /// part missing from the switch gives null, which GetEquipPart passes on as null.
     /// </summary>
     private static string GetPart(DefaultEquipTable.RowData row, DefaultEquipPart part)
     {
@@ -148,6 +200,27 @@
     }
 
     /// <summary>
+    /// The value of one part in an equipment row as the part lists show it. A missing row, an
+    /// empty value and "0" give null, so a hair or eye id of 0 never appears in the lists.
+    /// </summary>
+    private static string GetEquipPart(int equipId, DefaultEquipPart part)
+    {
+        DefaultEquipTable.RowData row = DefaultEquipTable.singleton.GetById(equipId);
+        if (row == null) return null;
+        string value = GetPart(row, part);
+        return string.IsNullOrEmpty(value) || value == "0" ? null : value;
+    }
+
+    /// <summary>
+    /// The value this NPC wears for the part, matching an entry of GetModelPartList for its sex;
+    /// null for NPCs without default equipment or without a value for the part.
+    /// </summary>
+    public string GetNpcPart(NpcTable.RowData npc, DefaultEquipPart part)
+    {
+        return npc.DefaultEquipID > 0 ? GetEquipPart(npc.DefaultEquipID, part) : null;
+    }
+
+    /// <summary>
     /// The clip names of the sex-and-prefab actions that exist for this model.
     /// </summary>
     public List<string> GetAnimListBySet(bool isMale, bool isCombineMesh, string prefab)
